When a sync of families, meeting attendance records or territory areas fails, the entry in ReceivedDataErrors gives only the record type, a general message and the exception. Nobody can tell which shared record caused it, or whether a changed or a deleted record was being handled, so a single bad record is hard to find and repair. Each such error description should also state the cloud collection and, where one was being processed, the document ID. The existing wording, the exception details and the other fields of the entry should stay as they are.

All three sync methods end in the same way: a handler for CryptographicException, one for FormatException and one for everything else, each adding a SharedData entry to ReceivedDataErrors. The entry's Description is the localized name of the record type, a dash, a localized message, and then the exception type and message in square brackets. That tells a maintainer that something in families went wrong and what kind of exception it was, but not where it went wrong.

The cause is scope. The document being handled is the loop variable of a foreach inside the try block, so by the time a handler runs, its ID is gone. The exception cannot be relied on to fill the gap either: a cryptographic failure knows nothing about cloud documents, and its message describes the cipher problem only. The one fact needed to repair the data is known at the moment of failure and then lost.

Deleted records make this worse. Families and territory areas both walk a second collection and parse each document ID with Int32.Parse. A bad ID there raises FormatException, and that handler uses the same could-not-be-decrypted text as a real decryption failure. Someone reading the entry would naturally go looking for a damaged payload among the live records, when the trouble is actually an ID in familiesDeleted or territoryAreasDeleted.

The smallest thing that fixes this is to remember, outside the try block, what is currently being received. I give each method a local string, receivePath, which starts as the name of the main collection and becomes the collection name plus a slash and document.Id at the top of each loop pass. The handlers can read it because it is declared before the try, and it costs one short string per document next to a network query.

The starting value deserves some thought. Starting from null would force the handlers to decide what to print when no document has been reached. Starting from the collection name avoids that branch and is still truthful: if the snapshot field cannot be read or the query itself fails, the description says families and nothing more, which is a fair statement that no particular document was involved.

The switch to the deletion pass needs the same care. After the last changed family, the string still holds that family's path. If the familiesDeleted query then failed, an unchanged value would blame a family that had been applied without trouble. So I set the path to the bare deleted collection just before that query, and to the full document path inside the loop. Territory areas get the same treatment, and meeting attendance records have only the one collection to follow.

I consider attaching the ID to the exception instead, by catching around the decrypt step, filling the exception's Data dictionary and rethrowing. That would need an inner try block in every loop and would miss anything thrown while the record is being applied to the local store. A local variable covers the whole loop body, whichever step fails, and leaves exception types and the choice of handler alone. A field on the connector would also work, but it would outlive the method and could carry a stale path from one sync into the next.

With the path available, nine handlers need it in their descriptions. They are nine copies of the same object initializer, differing only in the SharedDataTypes value and in whether the message is DataCouldNotBeDecrypted or Error. Changing the same long concatenation nine times invites one copy drifting from the others, so I move the construction into one private method, AddReceiveError, that takes the type, the message, the path and the exception. Each handler is then a single call, and the format is written once.

Take a family document with ID 17 whose payload cannot be decrypted. Under the present lines the description is the family label, a dash, the could-not-be-decrypted text, and then a bracket holding System.Security.Cryptography.CryptographicException and its message. Under the new lines the same text gains [families/17] between the localized message and the exception bracket. The reader can go straight to that document.

Now take a territoryAreasDeleted document whose ID is 12a. Int32.Parse throws FormatException, and today the entry says that territory area data could not be decrypted, with the exception details after it. The new entry keeps that wording but adds [territoryAreasDeleted/12a], which shows at once that the deletion list is at fault. I leave the localized message alone, because a better one would probably need new text in every interface language, and the path already removes the ambiguity.

The rest of the entry does not move. DataID is still the local time to the minute, Type is still ReceiveDataError, and SharedPersonID, LogTimestamp and ProgramVersion are filled from the same sources. Two errors within one minute still share a DataID, but their descriptions now differ whenever the documents differ, which helps to tell them apart. The comment explaining the minute-level ID moves with the code it describes, and the attendance comment listing the parts of the description needs the new part named.

For callers, little changes. SyncFamilies, SyncMeetingAttendanceRecords and SyncTerritoryAreas keep their signatures, and the send code awaits each with a snapshot as before. Their exceptions are still caught and recorded and not thrown on. The only visible difference is a longer Description. If some other code compares that text exactly, it would notice, so that is worth a quick check, though a free-form string with an exception message in it is an unlikely thing to match on.

The document ID is not a new kind of information to show. For the deleted collections it is the numeric ID of the record, and for the live ones it is probably the same identifier the program already uses as DataID when it queues a record. No payload goes into the description, so nothing of the decrypted content reaches the error list through this route.

A test should pin down the path in each situation that can set it: a failing document in the middle of a live collection names that document and not its neighbour, a bad ID in each deleted collection names the deleted collection, and a failure of the deletion query after successful updates names only the collection. It should also confirm that the exception bracket still closes the description and that a cryptographic failure and a general one keep their separate messages. Faking the cloud queries probably takes some setup, so the construction of the entry may be the easier part to cover first.

@@ -32,6 +32,9 @@
         /// </summary>
         private async Task SyncFamilies(DocumentSnapshot snapshot)
         {
+            // Names the collection, or the document within it, being received. It is declared
+            // outside the try block so that the handlers can report where a failure happened.
+            string receivePath = "families";
             try
             {
                 // A missing document or missing field falls to the else branch, which treats
@@ -55,6 +58,7 @@
                         double progressValue = 100 / (double)families.Documents.Count;
                         foreach (DocumentSnapshot document in families.Documents)
                         {
+                            receivePath = "families/" + document.Id;
                             JWSchedulerDataObject.CurrentProgress += progressValue;
                             // Documents without a "data" field still count toward progress but
                             // change nothing locally.
@@ -72,10 +76,12 @@
                         // Deletions are read only after updates are applied, using the same lower
                         // timestamp bound, so a family that was updated and then deleted in the
                         // same window ends up removed.
+                        receivePath = "familiesDeleted";
                         QuerySnapshot familiesDeleted = await dataTimestamps.Collection("familiesDeleted").WhereGreaterThan("timestamp", JWSchedulerDataObject.LastUpdatedRecord.FamiliesTimestamp)
                         .GetSnapshotAsync();
                         foreach (DocumentSnapshot document in familiesDeleted.Documents)
                         {
+                            receivePath = "familiesDeleted/" + document.Id;
                             // The document ID is the numeric family ID; a non-numeric ID throws
                             // FormatException, which is caught by the handler below.
                             int familyID = Int32.Parse(document.Id);
@@ -134,52 +140,20 @@
             }
             catch (CryptographicException ex)
             {
-                // The error ID is the local time to the minute, so two errors in the same minute
-                // share a DataID.
-                JWSchedulerDataObject.ReceivedDataErrors.Add(
-                    new SharedData()
-                    {
-                        DataID = DateTime.Now.ToString("yyyyMMddHHmm"),
-                        Type = SharedDataTypes.ReceiveDataError,
-                        Description = JWSchedulerDataObject.ProgramUI.SharedDataTypes[(int)SharedDataTypes.Family] + " - " + JWSchedulerDataObject.ProgramUI.DataCouldNotBeDecrypted + " [" + ex.GetType() + " " + ex.Message + "]",
-                        SharedPersonID = JWSchedulerDataObject.Settings.SharedPersonID,
-                        LogTimestamp = DateTime.Now,
-                        ProgramVersion = ProgramConstants.PROGRAM_VERSION + " #" + ProgramConstants.BUILD_VERSION,
-                    }
-                    );
+                AddReceiveError(SharedDataTypes.Family, JWSchedulerDataObject.ProgramUI.DataCouldNotBeDecrypted, receivePath, ex);
             }
             catch (FormatException ex)
             {
                 // FormatException gets the same could-not-be-decrypted message as
                 // CryptographicException; this includes the exception from Int32.Parse on a
                 // deleted-document ID.
-                JWSchedulerDataObject.ReceivedDataErrors.Add(
-                    new SharedData()
-                    {
-                        DataID = DateTime.Now.ToString("yyyyMMddHHmm"),
-                        Type = SharedDataTypes.ReceiveDataError,
-                        Description = JWSchedulerDataObject.ProgramUI.SharedDataTypes[(int)SharedDataTypes.Family] + " - " + JWSchedulerDataObject.ProgramUI.DataCouldNotBeDecrypted + " [" + ex.GetType() + " " + ex.Message + "]",
-                        SharedPersonID = JWSchedulerDataObject.Settings.SharedPersonID,
-                        LogTimestamp = DateTime.Now,
-                        ProgramVersion = ProgramConstants.PROGRAM_VERSION + " #" + ProgramConstants.BUILD_VERSION,
-                    }
-                    );
+                AddReceiveError(SharedDataTypes.Family, JWSchedulerDataObject.ProgramUI.DataCouldNotBeDecrypted, receivePath, ex);
             }
             catch (Exception ex)
             {
                 // Any other failure, such as a query error, is logged with the generic error text.
                 // The method then returns normally, so callers see no exception.
-                JWSchedulerDataObject.ReceivedDataErrors.Add(
-                    new SharedData()
-                    {
-                        DataID = DateTime.Now.ToString("yyyyMMddHHmm"),
-                        Type = SharedDataTypes.ReceiveDataError,
-                        Description = JWSchedulerDataObject.ProgramUI.SharedDataTypes[(int)SharedDataTypes.Family] + " - " + JWSchedulerDataObject.ProgramUI.Error + " [" + ex.GetType() + " " + ex.Message + "]",
-                        SharedPersonID = JWSchedulerDataObject.Settings.SharedPersonID,
-                        LogTimestamp = DateTime.Now,
-                        ProgramVersion = ProgramConstants.PROGRAM_VERSION + " #" + ProgramConstants.BUILD_VERSION,
-                    }
-                    );
+                AddReceiveError(SharedDataTypes.Family, JWSchedulerDataObject.ProgramUI.Error, receivePath, ex);
             }
         }
 
@@ -190,6 +164,7 @@
         /// </summary>
         private async Task SyncMeetingAttendanceRecords(DocumentSnapshot snapshot)
         {
+            string receivePath = "meetingAttendanceRecords";
             try
             {
                 if (snapshot.Exists && snapshot.ContainsField("meetingAttendanceRecordsTimestamp"))
@@ -208,6 +183,7 @@
                         double progressValue = 100 / (double)meetingAttendanceRecords.Documents.Count;
                         foreach (DocumentSnapshot document in meetingAttendanceRecords.Documents)
                         {
+                            receivePath = "meetingAttendanceRecords/" + document.Id;
                             JWSchedulerDataObject.CurrentProgress += progressValue;
                             if (document.ContainsField("data"))
                             {
@@ -268,50 +244,20 @@
             catch (CryptographicException ex)
             {
                 // The description combines the localized name for attendance records with the
-                // could-not-be-decrypted text and the exception type and message.
-                JWSchedulerDataObject.ReceivedDataErrors.Add(
-                    new SharedData()
-                    {
-                        DataID = DateTime.Now.ToString("yyyyMMddHHmm"),
-                        Type = SharedDataTypes.ReceiveDataError,
-                        Description = JWSchedulerDataObject.ProgramUI.SharedDataTypes[(int)SharedDataTypes.MeetingAttendanceRecord] + " - " + JWSchedulerDataObject.ProgramUI.DataCouldNotBeDecrypted + " [" + ex.GetType() + " " + ex.Message + "]",
-                        SharedPersonID = JWSchedulerDataObject.Settings.SharedPersonID,
-                        LogTimestamp = DateTime.Now,
-                        ProgramVersion = ProgramConstants.PROGRAM_VERSION + " #" + ProgramConstants.BUILD_VERSION,
-                    }
-                    );
+                // could-not-be-decrypted text, the receive path and the exception details.
+                AddReceiveError(SharedDataTypes.MeetingAttendanceRecord, JWSchedulerDataObject.ProgramUI.DataCouldNotBeDecrypted, receivePath, ex);
             }
             catch (FormatException ex)
             {
                 // A FormatException is reported with the same decryption wording as a
                 // cryptographic failure.
-                JWSchedulerDataObject.ReceivedDataErrors.Add(
-                    new SharedData()
-                    {
-                        DataID = DateTime.Now.ToString("yyyyMMddHHmm"),
-                        Type = SharedDataTypes.ReceiveDataError,
-                        Description = JWSchedulerDataObject.ProgramUI.SharedDataTypes[(int)SharedDataTypes.MeetingAttendanceRecord] + " - " + JWSchedulerDataObject.ProgramUI.DataCouldNotBeDecrypted + " [" + ex.GetType() + " " + ex.Message + "]",
-                        SharedPersonID = JWSchedulerDataObject.Settings.SharedPersonID,
-                        LogTimestamp = DateTime.Now,
-                        ProgramVersion = ProgramConstants.PROGRAM_VERSION + " #" + ProgramConstants.BUILD_VERSION,
-                    }
-                    );
+                AddReceiveError(SharedDataTypes.MeetingAttendanceRecord, JWSchedulerDataObject.ProgramUI.DataCouldNotBeDecrypted, receivePath, ex);
             }
             catch (Exception ex)
             {
                 // This is the catch-all for any other exception, so a failed attendance sync is
                 // recorded and never thrown to the caller.
-                JWSchedulerDataObject.ReceivedDataErrors.Add(
-                    new SharedData()
-                    {
-                        DataID = DateTime.Now.ToString("yyyyMMddHHmm"),
-                        Type = SharedDataTypes.ReceiveDataError,
-                        Description = JWSchedulerDataObject.ProgramUI.SharedDataTypes[(int)SharedDataTypes.MeetingAttendanceRecord] + " - " + JWSchedulerDataObject.ProgramUI.Error + " [" + ex.GetType() + " " + ex.Message + "]",
-                        SharedPersonID = JWSchedulerDataObject.Settings.SharedPersonID,
-                        LogTimestamp = DateTime.Now,
-                        ProgramVersion = ProgramConstants.PROGRAM_VERSION + " #" + ProgramConstants.BUILD_VERSION,
-                    }
-                    );
+                AddReceiveError(SharedDataTypes.MeetingAttendanceRecord, JWSchedulerDataObject.ProgramUI.Error, receivePath, ex);
             }
         }
 
@@ -322,6 +268,7 @@
         /// </summary>
         private async Task SyncTerritoryAreas(DocumentSnapshot snapshot)
         {
+            string receivePath = "territoryAreas";
             try
             {
                 if (snapshot.Exists && snapshot.ContainsField("territoryAreasTimestamp"))
@@ -339,6 +286,7 @@
                         double progressValue = 100 / (double)territoryAreas.Documents.Count;
                         foreach (DocumentSnapshot document in territoryAreas.Documents)
                         {
+                            receivePath = "territoryAreas/" + document.Id;
                             JWSchedulerDataObject.CurrentProgress += progressValue;
                             if (document.ContainsField("data"))
                             {
@@ -351,10 +299,12 @@
                         }
                         // Runs after the updates, so an area both changed and deleted since the
                         // last sync is left removed.
+                        receivePath = "territoryAreasDeleted";
                         QuerySnapshot territoryAreasDeleted = await dataTimestamps.Collection("territoryAreasDeleted").WhereGreaterThan("timestamp", JWSchedulerDataObject.LastUpdatedRecord.TerritoryAreasTimestamp)
                         .GetSnapshotAsync();
                         foreach (DocumentSnapshot document in territoryAreasDeleted.Documents)
                         {
+                            receivePath = "territoryAreasDeleted/" + document.Id;
                             // The document ID must parse as an integer area ID; otherwise
                             // FormatException ends the sync before the timestamp advances.
                             int territoryAreaID = Int32.Parse(document.Id);
@@ -411,50 +361,41 @@
             {
                 // Decryption failures on territory data are logged with the localized
                 // territory-area label and the exception details.
-                JWSchedulerDataObject.ReceivedDataErrors.Add(
-                    new SharedData()
-                    {
-                        DataID = DateTime.Now.ToString("yyyyMMddHHmm"),
-                        Type = SharedDataTypes.ReceiveDataError,
-                        Description = JWSchedulerDataObject.ProgramUI.SharedDataTypes[(int)SharedDataTypes.TerritoryArea] + " - " + JWSchedulerDataObject.ProgramUI.DataCouldNotBeDecrypted + " [" + ex.GetType() + " " + ex.Message + "]",
-                        SharedPersonID = JWSchedulerDataObject.Settings.SharedPersonID,
-                        LogTimestamp = DateTime.Now,
-                        ProgramVersion = ProgramConstants.PROGRAM_VERSION + " #" + ProgramConstants.BUILD_VERSION,
-                    }
-                    );
+                AddReceiveError(SharedDataTypes.TerritoryArea, JWSchedulerDataObject.ProgramUI.DataCouldNotBeDecrypted, receivePath, ex);
             }
             catch (FormatException ex)
             {
                 // A parse failure, for example of a deleted-area ID, is logged with the same
                 // decryption message.
-                JWSchedulerDataObject.ReceivedDataErrors.Add(
-                    new SharedData()
-                    {
-                        DataID = DateTime.Now.ToString("yyyyMMddHHmm"),
-                        Type = SharedDataTypes.ReceiveDataError,
-                        Description = JWSchedulerDataObject.ProgramUI.SharedDataTypes[(int)SharedDataTypes.TerritoryArea] + " - " + JWSchedulerDataObject.ProgramUI.DataCouldNotBeDecrypted + " [" + ex.GetType() + " " + ex.Message + "]",
-                        SharedPersonID = JWSchedulerDataObject.Settings.SharedPersonID,
-                        LogTimestamp = DateTime.Now,
-                        ProgramVersion = ProgramConstants.PROGRAM_VERSION + " #" + ProgramConstants.BUILD_VERSION,
-                    }
-                    );
+                AddReceiveError(SharedDataTypes.TerritoryArea, JWSchedulerDataObject.ProgramUI.DataCouldNotBeDecrypted, receivePath, ex);
             }
             catch (Exception ex)
             {
                 // Any remaining exception is recorded with the generic error text, and the task
                 // completes normally.
-                JWSchedulerDataObject.ReceivedDataErrors.Add(
-                    new SharedData()
-                    {
-                        DataID = DateTime.Now.ToString("yyyyMMddHHmm"),
-                        Type = SharedDataTypes.ReceiveDataError,
-                        Description = JWSchedulerDataObject.ProgramUI.SharedDataTypes[(int)SharedDataTypes.TerritoryArea] + " - " + JWSchedulerDataObject.ProgramUI.Error + " [" + ex.GetType() + " " + ex.Message + "]",
-                        SharedPersonID = JWSchedulerDataObject.Settings.SharedPersonID,
-                        LogTimestamp = DateTime.Now,
-                        ProgramVersion = ProgramConstants.PROGRAM_VERSION + " #" + ProgramConstants.BUILD_VERSION,
-                    }
-                    );
-            }
+                AddReceiveError(SharedDataTypes.TerritoryArea, JWSchedulerDataObject.ProgramUI.Error, receivePath, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed sync to ReceivedDataErrors. The description holds the localized record
+        /// type, the message, the collection or document being received and the exception details.
+        /// </summary>
+        private void AddReceiveError(SharedDataTypes recordType, string message, string receivePath, Exception ex)
+        {
+            // The error ID is the local time to the minute, so two errors in the same minute
+            // share a DataID.
+            JWSchedulerDataObject.ReceivedDataErrors.Add(
+                new SharedData()
+                {
+                    DataID = DateTime.Now.ToString("yyyyMMddHHmm"),
+                    Type = SharedDataTypes.ReceiveDataError,
+                    Description = JWSchedulerDataObject.ProgramUI.SharedDataTypes[(int)recordType] + " - " + message + " [" + receivePath + "] [" + ex.GetType() + " " + ex.Message + "]",
+                    SharedPersonID = JWSchedulerDataObject.Settings.SharedPersonID,
+                    LogTimestamp = DateTime.Now,
+                    ProgramVersion = ProgramConstants.PROGRAM_VERSION + " #" + ProgramConstants.BUILD_VERSION,
+                }
+                );
         }
     }
 }
